A program started through ProcessExecuter runs with its console output out of reach. The launch settings are built internally, so a caller gets a Process whose standard output and error were never redirected and learns nothing beyond the exit code. Callers should be able to ask for output and error text line by line, with an optional encoding. When Execute sees the program exit, it should wait for the remaining lines within the given time limit. Elevated and NotElevated runs cannot deliver output, so asking for it there should fail clearly before anything starts. Runs that do not ask for output must behave as today.

The present launch is a single call, Process.Start on the result of CreateProcessStartInfo, followed by an optional WaitForExit. The caller receives the Process only after it has started. Redirection of the standard streams has to be chosen on the ProcessStartInfo before the start, and that object is created in a private method. So there is no point at which a caller can ask for the text a console tool prints.

What is left to a caller today is the exit code. A tool that fails with code 1 and explains itself on standard error gives the caller the 1 and nothing more. Redirecting to a file by way of a command interpreter would be a workaround, but it changes which program is started and how its arguments are quoted, which is a poor price for a builder meant to make launching simple.

The fluent style suggests the shape: one more With method on the nested interface, stored in fields like the others. I take callbacks for output lines and error lines rather than returning a finished string. Execute returns a Process and that has to stay, and callbacks serve ExecuteNoWait as well, where no finished text exists when the call returns.

Handing the caller a redirected Process and letting them read StandardOutput themselves looks simpler, but it is a trap. Execute waits before it returns, so a program that prints more than the pipe can hold blocks on its write while we block on its exit. With the default wait of -1 that is a permanent hang. Reading has to begin before the wait, so it belongs inside Execute.

Each stream is redirected only if it has a handler. If only the output handler is given, standard error keeps going where it goes today, instead of filling a pipe nobody reads. The encoding is set only beside the matching redirection, because Process refuses to start when an encoding is set for a stream that is not redirected. A null encoding keeps the platform default.

The wait needs care. WaitForExit with a finite timeout reports that the process is gone, but it does not promise that the asynchronous line events have all been raised. A caller who collects lines in a list and reads it right after Execute(5000) could miss the last ones. The usual remedy is a second WaitForExit without arguments, which does wait for the streams.

I do not want that second call, because it has no limit. If the started program leaves a child behind that inherited the pipe, the stream stays open after the program exits, and Execute(5000) could then block for as long as that child lives. Instead, I complete a task per stream when the null Data event marks its end, and wait for those tasks with whatever is left of the limit.

Take Execute(5000) on a tool that prints "done" and exits after about 200 milliseconds. Under the present lines WaitForExit returns and the caller never sees "done". Under the new lines the output handler receives "done", the stream end completes its task, and the wait for it may use at most roughly the remaining 4800 milliseconds. In practice it should need almost none of that.

Now take the same call on a tool that runs for a minute. WaitForExit returns false after five seconds and the process is returned still running, as now. The stream wait is skipped in that case, since there is no end to wait for yet. Reading goes on in the background, so later lines still reach the handler. With a limit of -1 the remaining time stays -1, which Task.WaitAll also takes as no limit.

The elevation modes set the boundary. NotElevated starts only explorer.exe, so redirecting would capture the launcher and not the program. Elevated goes through the shell, and Process does not allow redirection there. I raise an InvalidOperationException naming the mode, and I do it before the shortcut branch, so no temporary file is made for a run that cannot succeed. The check sits at launch time and not in the With method because the chain may set the mode after the handlers.

The header says settings remain in the fields across executions on the same instance, and the handlers follow that rule. That makes a way to switch them off useful, so passing null for both handlers returns to an unredirected run. The relay takes the handler as a parameter and does not read the field on each line, so changing handlers for a second run does not divert lines from a first one that is still going.

Handlers are called on background threads, and the output and error handlers can run at the same time. A handler that synchronously posts back to the thread blocked in Execute would deadlock when there is no limit, so the method comment says both things. I leave SynchronizingObject alone, since marshalling every line to the waiting thread would cause exactly that.

For existing callers nothing should move. With no handlers there are no redirections, the array of stream ends is empty, and waiting on an empty array returns at once. ProcessesController constructs the class without arguments, which still works. The interface gains a member, so any other class implementing it would have to follow; that is probably none, as it is nested here for the builder, but it is worth checking.

Tests should pin down that lines from both streams reach the right handler in order, that every line has arrived when Execute returns with a generous limit, and that a large output does not hang. A program that exits while a child holds the pipe should still return within the limit. Both elevated and not elevated modes with a handler should throw without leaving a shortcut behind, and a run without handlers should show no redirection in its StartInfo.

@@ -4,11 +4,16 @@
  * Execute then build a ProcessStartInfo from those fields and launch it. In the NotElevated mode
  * the program is not started directly: a temporary shortcut is built and opened through
  * explorer.exe, the call waits for that launcher, and the shortcut file is then deleted. Settings
- * remain in the fields across executions on the same instance.
+ * remain in the fields across executions on the same instance. When output handlers are set, the
+ * standard streams of the program are redirected and relayed to them line by line; this works only
+ * where the program is started directly, so neither in the Elevated nor in the NotElevated mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Eldatix.CD.SystemTools
 {
@@ -21,6 +26,9 @@
         private string _tempDirectory;
         private bool _hiddenWindow;
         private bool _pathChecking;
+        private Action<string> _onOutputLine;
+        private Action<string> _onErrorLine;
+        private Encoding _outputEncoding;
 
         private string _tempShortcutFile;
         private readonly IFileSystem _fileSystem;
@@ -80,6 +88,20 @@
         IProcessExecuter IProcessExecuter.WithHiddenWindow()
         {
             _hiddenWindow = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Relays standard output and standard error line by line. A stream without a handler is not
+        /// redirected, and null for both handlers turns the relay off again. A null encoding keeps
+        /// the platform default. The handlers run on background threads, possibly at the same time,
+        /// and must not wait for the thread that is blocked in Execute.
+        /// </summary>
+        IProcessExecuter IProcessExecuter.WithOutputHandlers(Action<string> onOutputLine, Action<string> onErrorLine, Encoding encoding)
+        {
+            _onOutputLine = onOutputLine;
+            _onErrorLine = onErrorLine;
+            _outputEncoding = encoding;
             return this;
         }
 
@@ -106,12 +128,22 @@
             try
             {
                 var process = Process.Start(CreateProcessStartInfo());
+                // Reading starts before the wait, so that a full pipe cannot block the program.
+                var streamEnds = BeginOutputRelay(process);
                 if (waitInMs != null || _tempShortcutFile != null)
                 {
                     // The null check covers a null result from Process.Start. For example,
                     // Execute(5000) waits up to five seconds, while ExecuteNoWait in NotElevated
                     // mode waits without limit.
-                    process?.WaitForExit(waitInMs ?? -1);
+                    var limit = waitInMs ?? -1;
+                    var waited = Stopwatch.StartNew();
+                    if (process != null && process.WaitForExit(limit))
+                    {
+                        // The last lines can arrive after the exit. Only the rest of the limit is
+                        // spent on them, because a child process may keep the streams open.
+                        var remaining = limit == -1 ? -1 : (int)Math.Max(0, limit - waited.ElapsedMilliseconds);
+                        Task.WaitAll(streamEnds, remaining);
+                    }
                 }
                 return process;
             }
@@ -126,6 +158,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts reading every redirected stream. Each returned task completes when its stream has
+        /// ended and all of its lines were handed over; without handlers the array is empty.
+        /// </summary>
+        private Task[] BeginOutputRelay(Process process)
+        {
+            var streamEnds = new List<Task>();
+            if (process != null && _onOutputLine != null)
+            {
+                process.OutputDataReceived += CreateLineRelay(_onOutputLine, streamEnds);
+                process.BeginOutputReadLine();
+            }
+            if (process != null && _onErrorLine != null)
+            {
+                process.ErrorDataReceived += CreateLineRelay(_onErrorLine, streamEnds);
+                process.BeginErrorReadLine();
+            }
+            return streamEnds.ToArray();
+        }
+
+        private static DataReceivedEventHandler CreateLineRelay(Action<string> onLine, List<Task> streamEnds)
+        {
+            var streamEnd = new TaskCompletionSource<bool>();
+            streamEnds.Add(streamEnd.Task);
+            return (sender, e) =>
+            {
+                // Null data marks the end of the stream; an empty line arrives as an empty string.
+                if (e.Data == null)
+                {
+                    streamEnd.TrySetResult(true);
+                    return;
+                }
+                onLine(e.Data);
+            };
+        }
+
         private ProcessStartInfo CreateProcessStartInfo()
         {
             // With pathChecking false, neither the executable nor the working directory is checked
@@ -140,7 +208,27 @@
                 throw new DirectoryNotFoundException($"'{_workingDirectory}' does not exists");
             }
 
+            // Elevated goes through the shell, which cannot redirect, and NotElevated would only
+            // capture explorer.exe. The check comes before any shortcut is created.
+            var relaysOutput = _onOutputLine != null || _onErrorLine != null;
+            if (relaysOutput && (_elevationMode == ElevationMode.Elevated || _elevationMode == ElevationMode.NotElevated))
+            {
+                throw new InvalidOperationException($"Output cannot be captured in the '{_elevationMode}' elevation mode");
+            }
+
             var startInfo = new ProcessStartInfo();
+
+            // An encoding is only allowed for a stream that is redirected.
+            if (_onOutputLine != null)
+            {
+                startInfo.RedirectStandardOutput = true;
+                startInfo.StandardOutputEncoding = _outputEncoding;
+            }
+            if (_onErrorLine != null)
+            {
+                startInfo.RedirectStandardError = true;
+                startInfo.StandardErrorEncoding = _outputEncoding;
+            }
 
             if (_elevationMode == ElevationMode.NotElevated)
             {
@@ -223,6 +311,7 @@
             IProcessExecuter WithWorkingDirectory(string arguments);
             IProcessExecuter WithElevationMode(ElevationMode mode, string tempDirectory = null);
             IProcessExecuter WithHiddenWindow();
+            IProcessExecuter WithOutputHandlers(Action<string> onOutputLine, Action<string> onErrorLine = null, Encoding encoding = null);
             Process ExecuteNoWait();
             Process Execute(int waitInMilliseconds = -1);
         }
